The outfit loader knows which ten pieces exist, and how each one is drawn, only through string tests scattered across the constructor, Add and the mesh reader. A pack whose names are slightly off, such as a miscased sleeve, still loads. That piece gets the wrong fabric and tangents, and the failure only shows later as a bare key error when the piece is attached. I want one description of the ten pieces with each one's fabric and rig. The pack should be checked against it at load with a clear message. Attaching an unknown piece should name it, and there should be a way to attach the whole outfit in its usual order.

Right now the constructor reads ten entries, and the ten is a literal in the loop. For each name it decides whether the mesh gets tangents by checking whether the name ends in "Sleeve" or "Sock". Add then repeats two kinds of knowledge. It picks the rig by comparing the name with "Bodice", "Hood Lower" and "Hem". It picks the material with the same two suffix tests. ReadMesh makes its own comparisons against "Bodice" and the two seam names to decide which bone weights to bake. So the facts about what a piece is live in four separate string checks, and nothing ties them to the set of names the pack actually contains.

The weakness is that the loader never checks the pack's names against anything. Suppose a pack entry is named "Left sleeve" with a lowercase s. The suffix test fails, so the mesh is treated as patterned and gets RecalculateTangents, and it is stored under that name. The constructor succeeds. When the plugin later asks for "Left Sleeve", the dictionary indexer throws a KeyNotFoundException with the framework's generic message, far from the cause. If anything asked for "Left sleeve" instead, the piece would be drawn with the patterned fabric rather than the sleeve fabric. Both mistakes are silent at load time, even though the load is exactly when a bad pack could be rejected cleanly.

The plugin attaches exactly ten distinct names: Antennae, Hood, Hood Lower, Bodice, Wings, Left Sleeve, Right Sleeve, Hem, Left Sock and Right Sock. The pack holds exactly ten entries, and duplicates already make the dictionary throw. Since all ten plugin calls succeed today, the pack's names must be exactly these ten. A catalogue of those names therefore accepts the shipped pack unchanged. I do not need to know the order of entries in the pack, and I will not enforce one.

I will add a small private catalogue. It has two enums, one for fabric (patterned, sleeve, sock) and one for rig (plain, spring, collar, hem). A readonly struct holds a name with its fabric and rig. A static array lists the ten pieces in the order the plugin attaches them. A struct with named fields is clearer than repeating a three-element tuple type in every signature, and it avoids record types, which may not be available to this build. A lookup helper walks the array with an ordinal comparison, matching the ordinal comparer the dictionary already uses.

In the constructor, the loop bound becomes the catalogue length. Each name read from the pack must be found in the catalogue, or the constructor throws InvalidDataException with the message "Unknown outfit piece " + name + " in the mesh pack.". That fits the file's other load errors, which are all InvalidDataException. The tangent decision becomes "fabric is patterned", which gives the same answer for all ten real names as the suffix test. Duplicates still throw from meshes.Add, so the documented duplicate behaviour holds. Unknown names and duplicates are both rejected and exactly ten entries are read, so by counting, a pack that loads holds every catalogue piece exactly once. The trailing-byte check after the loop is untouched, and its comment about the tenth entry stays true.

Add switches on the catalogue rig instead of comparing strings. Spring goes to AddSpringBodice. Collar and hem go to AddSeam, with the lower-hood flag true only for the collar. Everything else gets a MeshFilter and a MeshRenderer. The material comes from a small switch over fabric that returns sleeve, sock or patterned. The lookup uses TryGetValue. On a miss it throws KeyNotFoundException, the same type as today, but the message now names the piece. Every loaded name passed the catalogue check, so a hit in the dictionary always finds a catalogue entry too. The second condition only covers an impossible case, and I keep it so the spec variable is definitely assigned. A null name still throws ArgumentNullException from TryGetValue, as the indexer does now.

I also add a method that attaches every catalogue piece to a parent in catalogue order. The plugin currently lists the ten Add calls by hand. Offering a single call means the list of pieces cannot drift from the loader's own list. The existing per-name Add stays as it is, so the plugin's current calls keep compiling and behaving the same.

ReadMesh is shared. CostumeModels calls it with names of the form prefix + " " + name, and the tests call it directly with usesAtlas false. Its rigging decision must therefore stay purely name-based and give the same result for every name. I replace the two comparisons with a catalogue lookup: a spring rig binds cloth, and a collar or hem rig binds the seam, with the collar flag taken from the rig. The only rigged catalogue names are Bodice, Hood Lower and Hem, which are exactly the names matched today. So every input, including an odd costume name that happens to spell "Hood Lower", is rigged exactly as before. The tangent and upload order around these lines does not change.

I considered leaving the suffix tests in place and only adding a name check in the constructor. That would still leave four independent places deciding what a piece is, and the next new piece would need edits in all of them. I also considered encoding fabric or rig in the pack itself, but that would change the stored format the header check depends on. The format stays as it is, and the catalogue lives in code.

Two inputs show the difference. A pack entry named "Left sleeve": today it loads with tangents and the patterned classification, and the failure comes later from the plugin's Add("Left Sleeve") as a generic key error. With the catalogue, the constructor throws "Unknown outfit piece Left sleeve in the mesh pack." before any material is created. The second input is ReadMesh with name "Hem" and crouching true. Today the name test sends it to BindSeam with collar false and crouching true, so every cloth weight is 0 and the mesh is fully rigid. With the catalogue, the lookup finds the hem rig and makes the same BindSeam call with the same arguments, so the weights are identical.

Some edge cases need care. Add on a name that is in the catalogue but was never loaded cannot happen with a pack that loads, because loading guarantees all ten. The constructor's exception for a duplicate stays the dictionary's ArgumentException, since the documentation promises only that it throws. AddSpringBodice and AddSeam still use the patterned material directly, which agrees with the catalogue's patterned entries for those three pieces, so I leave those methods alone. Their fixed bone orders are untouched too.

The comments need updating. The file header should say that a catalogue defines the ten pieces and that the pack is checked against it. The dictionary's summary should mention that names outside the catalogue are rejected and that Add's error names the missing piece. The constructor's loop comment should explain why ten accepted entries imply every piece is present. ReadMesh gets a short note that names outside the catalogue are not rigged.

Tests should pin down that ReadMesh rigs "Bodice" with three bindposes and "Hem" with two, and leaves a prefixed name without bone weights. The crouch hem should still come out fully rigid. A pack with a miscased or unknown name, built in memory the way the tests already build mesh streams, should fail at construction with InvalidDataException. That path goes through the embedded resource, so it may need the test's own pack. Finally, Add with an unknown name should throw KeyNotFoundException whose message contains the name.

@@ -1,8 +1,10 @@
 /*
  * Builds the outfit's meshes and materials from embedded resources, then attaches named outfit
  * pieces to a parent on request. The constructor decompresses a mesh pack holding named
- * stand/crouch mesh pairs and creates three fabric materials. Skin weights are baked into the
- * meshes while they are read, so Add only wires up matching bones. The bone arrays in
+ * stand/crouch mesh pairs and creates three fabric materials. A single catalogue lists the ten
+ * pieces the pack must hold, with each piece's fabric and rig, and the pack is checked against it
+ * while it is read. Skin weights are baked into the meshes while they are read, so Add only wires
+ * up matching bones. The bone arrays in
  * AddSpringBodice and AddSeam must keep the order and count that BindCloth and BindSeam assume:
  * three bones for the bodice and two for a seam.
  */
@@ -15,9 +17,50 @@
 
 internal sealed class SuitModels
 {
-    /// <summary>
-    /// Keyed by exact, case-sensitive piece name. A duplicate name in the pack makes the
-    /// constructor throw, and Add throws for a name that was never loaded.
+    private enum PieceFabric { Patterned, Sleeve, Sock }
+
+    /// <summary>
+    /// How a piece is drawn: plain pieces get a static mesh, the bodice is skinned to two springs,
+    /// and the collar and hem are skinned to an overlapping cloth bone.
+    /// </summary>
+    private enum PieceRig { Plain, Spring, Collar, Hem }
+
+    private readonly struct Piece
+    {
+        internal readonly string Name;
+        internal readonly PieceFabric Fabric;
+        internal readonly PieceRig Rig;
+
+        internal Piece(string name, PieceFabric fabric, PieceRig rig)
+        {
+            Name = name;
+            Fabric = fabric;
+            Rig = rig;
+        }
+    }
+
+    /// <summary>
+    /// Every piece the pack must hold, in the order AddAll attaches them. Names are exact and
+    /// case-sensitive.
+    /// </summary>
+    private static readonly Piece[] Pieces =
+    {
+        new("Antennae", PieceFabric.Patterned, PieceRig.Plain),
+        new("Hood", PieceFabric.Patterned, PieceRig.Plain),
+        new("Hood Lower", PieceFabric.Patterned, PieceRig.Collar),
+        new("Bodice", PieceFabric.Patterned, PieceRig.Spring),
+        new("Wings", PieceFabric.Patterned, PieceRig.Plain),
+        new("Left Sleeve", PieceFabric.Sleeve, PieceRig.Plain),
+        new("Right Sleeve", PieceFabric.Sleeve, PieceRig.Plain),
+        new("Hem", PieceFabric.Patterned, PieceRig.Hem),
+        new("Left Sock", PieceFabric.Sock, PieceRig.Plain),
+        new("Right Sock", PieceFabric.Sock, PieceRig.Plain)
+    };
+
+    /// <summary>
+    /// Keyed by exact, case-sensitive piece name. A name outside the catalogue or a duplicate name
+    /// in the pack makes the constructor throw, and Add throws a KeyNotFoundException naming any
+    /// piece that was never loaded.
     /// </summary>
     private readonly Dictionary<string, (Mesh Stand, Mesh Crouch)> meshes =
         new(System.StringComparer.Ordinal);
@@ -32,14 +75,17 @@
         if (reader.ReadUInt32() != 0x31534242 || reader.ReadByte() != 10) throw new InvalidDataException("Invalid Boobees outfit mesh pack.");
 
         // Each entry is a name followed by its stand mesh and then its crouch mesh, read in that
-        // order because tuple elements are evaluated left to right.
-        for (int i = 0; i < 10; i++)
+        // order because tuple elements are evaluated left to right. There is one entry per
+        // catalogue piece. Every name must be in the catalogue and a duplicate makes Add throw, so
+        // a pack that loads holds each piece exactly once.
+        for (int i = 0; i < Pieces.Length; i++)
         {
             string name = reader.ReadString();
+            if (!TryFindPiece(name, out Piece spec))
+                throw new InvalidDataException("Unknown outfit piece " + name + " in the mesh pack.");
             // Only the patterned pieces get tangents, which they need because the patterned
             // material carries a normal map. Sleeve and sock pieces skip them.
-            bool atlas = !name.EndsWith("Sleeve", System.StringComparison.Ordinal) &&
-                !name.EndsWith("Sock", System.StringComparison.Ordinal);
+            bool atlas = spec.Fabric == PieceFabric.Patterned;
             meshes.Add(name, (ReadMesh(reader, name, atlas, false), ReadMesh(reader, name, atlas, true)));
         }
 
@@ -56,26 +102,42 @@
 
     internal void Add(Transform parent, string name)
     {
-        var item = meshes[name];
+        // Every loaded name passed the catalogue check, so a loaded piece is always found there.
+        if (!meshes.TryGetValue(name, out var item) || !TryFindPiece(name, out Piece spec))
+            throw new KeyNotFoundException("Unknown outfit piece " + name + ".");
         GameObject piece = new(name);
         piece.transform.SetParent(parent, false);
         // Every piece gets both its stand and crouch mesh, whatever renderer is added afterwards.
         piece.AddComponent<OutfitPose>().Configure(item.Stand, item.Crouch);
-        if (name == "Bodice")
-        {
-            AddSpringBodice(piece, item.Stand, item.Crouch);
-            return;
-        }
-        if (name is "Hood Lower" or "Hem")
-        {
-            AddSeam(piece, item.Stand, item.Crouch, name == "Hood Lower");
-            return;
+        switch (spec.Rig)
+        {
+            case PieceRig.Spring:
+                AddSpringBodice(piece, item.Stand, item.Crouch);
+                return;
+            case PieceRig.Collar:
+            case PieceRig.Hem:
+                AddSeam(piece, item.Stand, item.Crouch, spec.Rig == PieceRig.Collar);
+                return;
         }
         // Plain pieces start out showing the stand mesh.
         piece.AddComponent<MeshFilter>().sharedMesh = item.Stand;
-        piece.AddComponent<MeshRenderer>().sharedMaterial = name.EndsWith("Sleeve", System.StringComparison.Ordinal) ? sleeve :
-            name.EndsWith("Sock", System.StringComparison.Ordinal) ? sock : patterned;
-    }
+        piece.AddComponent<MeshRenderer>().sharedMaterial = MaterialFor(spec.Fabric);
+    }
+
+    /// <summary>
+    /// Attaches every catalogue piece to the parent, in catalogue order.
+    /// </summary>
+    internal void AddAll(Transform parent)
+    {
+        foreach (Piece spec in Pieces) Add(parent, spec.Name);
+    }
+
+    private Material MaterialFor(PieceFabric fabric) => fabric switch
+    {
+        PieceFabric.Sleeve => sleeve,
+        PieceFabric.Sock => sock,
+        _ => patterned
+    };
 
     /// <summary>
     /// Skins the bodice to its own root and to two child springs, one for each side.
@@ -147,8 +209,13 @@
         Mesh mesh = new() { name = name + (crouching ? " · Crouch" : " · Stand"), vertices = vertices, normals = normals, uv = uvs };
         mesh.SetTriangles(triangles, 0);
         if (usesAtlas) mesh.RecalculateTangents();
-        if (name == "Bodice") BindCloth(mesh, vertices);
-        if (name is "Hood Lower" or "Hem") BindSeam(mesh, vertices, name == "Hood Lower", crouching);
+        // Only catalogue pieces are rigged. Names outside it, such as those of other packs, are not.
+        if (TryFindPiece(name, out Piece piece))
+        {
+            if (piece.Rig == PieceRig.Spring) BindCloth(mesh, vertices);
+            else if (piece.Rig is PieceRig.Collar or PieceRig.Hem)
+                BindSeam(mesh, vertices, piece.Rig == PieceRig.Collar, crouching);
+        }
         // This frees the CPU-side copy, so it must come after tangents and bone weights are set.
         mesh.UploadMeshData(true);
         return mesh;
@@ -246,6 +313,23 @@
     private static Vector3 ReadVector(BinaryReader reader) =>
         new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
+    /// <summary>
+    /// Finds a catalogue piece by exact, case-sensitive name.
+    /// </summary>
+    private static bool TryFindPiece(string name, out Piece piece)
+    {
+        foreach (Piece candidate in Pieces)
+        {
+            if (string.Equals(candidate.Name, name, System.StringComparison.Ordinal))
+            {
+                piece = candidate;
+                return true;
+            }
+        }
+        piece = default;
+        return false;
+    }
+
     internal static Material Fabric(Shader shader, string name)
     {
         Material material = new(shader) { name = name, mainTexture = LoadTexture(name, false) };
